PDF pages always come out at 96 DPI, so small print turns blurry as soon as a page is enlarged, and whoever opens the book has no way to ask for more detail. Let the resolution be chosen per book, and changed later for pages rendered from then on. Books that choose nothing must keep 96 DPI, and a resolution below 1 should be refused with a clear error.

CreatePage hands Ghostscript a fixed "-r96" next to the png16m device, so the number of pixels in a page depends only on its paper size. A page of 8.5 by 11 inches becomes about 816 by 1056 pixels whatever the caller wants to do with it. That suits a page shown at its natural size, but once it is enlarged the image has no further detail to give, and small text is the first thing to suffer. Nothing outside the class can influence that argument.

I want the value to belong to the book object, as a settable Resolution property that starts at 96. A second parameter on CreatePage would also work, but the pages of one book should normally match. APage takes its GSBook from the book and calls CreatePage with only a page number, while Book3D creates the object and renders the first pages itself. With a property, whoever creates the book sets the value once and every later CreatePage call follows it. A constructor argument would fix the value for the life of the object, and changing it later, for instance on zooming in, would need a second GSBook for the same path.

With the default, "-r" joined to 96 is again "-r96", so existing callers send Ghostscript the same arguments as today. With Resolution set to 192 the argument becomes "-r192", and the same 8.5 by 11 page comes out at about 1632 by 2112 pixels, where today it is 816 by 1056 regardless. The PNG probably records its resolution and WPF probably honours it, so the image's Width and Height should stay close to what they were while PixelWidth and PixelHeight double. That still has to be checked on a real page, because a layout that relies on the natural size would otherwise grow.

Zero or a negative number makes no sense as a resolution, and it would only surface later, in whatever way Ghostscript reacts to it. The setter therefore throws ArgumentOutOfRangeException for anything below 1, at the point where the mistake is made, and leaves the previous value in place. I set no upper limit: pixel count and memory grow with the square of the value, and what is sensible depends on the paper size, so the property comment warns about the cost instead. An int is enough, and it avoids a decimal separator that varies by culture in the argument. Pages already rendered are frozen images, so a new value affects only later calls, and the comment says so.

The summary of CreatePage promises 96 DPI and has to refer to the property instead. A test should pin down that a new book reports 96, that 0 and -1 are refused without disturbing the earlier value, and that 1 is accepted. Where Ghostscript is installed, rendering the same page at 96 and at 192 should give twice the PixelWidth and PixelHeight, give or take a pixel of rounding.

@@ -46,7 +46,32 @@
         /// </summary>
         private const int gs_error_Quit = -101;
 
+        /// <summary>
+        /// The resolution of a book whose Resolution was never set.
+        /// </summary>
+        private const int defaultResolution = 96;
+
         private readonly string pdf;
+
+        private int resolution = defaultResolution;
+
+        /// <summary>
+        /// Dots per inch at which CreatePage renders, 96 unless set. A higher value keeps small
+        /// print sharp when a page is enlarged, but doubling it takes four times the pixels and
+        /// memory. Pages rendered before a change keep the resolution they were made with.
+        /// </summary>
+        public int Resolution
+        {
+            get { return resolution; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The resolution must be at least 1 DPI.");
+                }
+                resolution = value;
+            }
+        }
 
         public GSBook(string pdfPath)
         {
@@ -64,8 +89,8 @@
         }
 
         /// <summary>
-        /// Renders page (1 is the first) at 96 DPI. The image is frozen, so it may be made on a
-        /// worker thread.
+        /// Renders page (1 is the first) at the DPI given by Resolution. The image is frozen, so
+        /// it may be made on a worker thread.
         /// </summary>
         public ImageSource CreatePage(int page)
         {
@@ -74,7 +99,7 @@
             {
                 // First and last page are the same, so page 3 gives -dFirstPage=3 -dLastPage=3 and
                 // a single image.
-                Run("-q", "-dSAFER", "-dBATCH", "-dNOPAUSE", "-sDEVICE=png16m", "-r96", "-dFirstPage=" + page, "-dLastPage=" + page, "-sOutputFile=" + png, pdf);
+                Run("-q", "-dSAFER", "-dBATCH", "-dNOPAUSE", "-sDEVICE=png16m", "-r" + resolution, "-dFirstPage=" + page, "-dLastPage=" + page, "-sOutputFile=" + png, pdf);
                 BitmapImage image = new BitmapImage();
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
